Copying or moving log files silently skips any file whose name is already in the destination folder, and skips every file when that folder does not exist yet. The download flow moves the .gz files to the archive and then deletes them from the download folder. So a log downloaded again under the same name is lost rather than archived. Copy and move should create the destination folder and replace older same-name files.

CopyFiles and MoveFiles take the files that GetFiles returns. For each one they reset the source attributes and call File.Copy or File.Move to pathDestination + "/" + file.Name. Neither call is told to overwrite, and neither method makes sure the destination folder exists. Either condition makes the call throw, and the empty catch skips that file. The doc comments admit this, and on their own the rules look harmless. The program, however, moves the .gz files from DownloadPath to ArchivePath and then immediately deletes the .gz files left in DownloadPath. Any file the move skipped is therefore deleted without ever reaching the archive.

Take DownloadPath C:\data\CuLog\10.0.0.5 with ArchivePath under it in Archive/. Suppose the archive already holds 20240101.gz and the same log is downloaded again. Today File.Move throws an IOException, the error is swallowed, and DeleteFiles then removes the fresh download. The archive keeps only the older copy. With the fix, the existing archive copy has its attributes cleared and is deleted, the new file is moved in, and DeleteFiles finds nothing left to remove. In a second case the Archive folder is missing. Today every file fails with DirectoryNotFoundException and is then deleted. With the fix, CreateFolder(pathDestination) runs before the loop, so the folder exists and every move succeeds.

For CopyFiles I use the overwrite overload of File.Copy, which has long been part of the standard library. That overload refuses a read-only target, so I first set the target to Normal, just as the code already does for the source. File.Move in older runtimes has no overwrite flag, so MoveFiles deletes an existing target explicitly and then moves. I prefer this to File.Move's newer overwrite parameter because I cannot be sure every build targets a runtime that has it. I also prefer it to copying and then deleting the source, which would leave duplicates whenever the delete fails. The remaining risk is that the target is deleted and the move then fails. The source file still exists in that case, and it is no worse than today's outcome.

One new hazard comes with overwriting. If pathOrigin and pathDestination name the same folder, deleting the "existing target" would delete the source itself. Each loop therefore compares the full paths of source and target, ignoring case, and skips the file when they match. Path.GetFullPath normalises the doubled separator that appears when ArchivePath already ends in a slash. In practice a copy or move onto itself changes nothing, whereas today the source attributes are first reset to Normal. Per-file errors are still swallowed, so other failures such as a locked file still only skip that file. Both doc comments are now wrong and get rewritten.

Tests should check three cases for both copy and move. An older same-name file in the destination ends up with the new content. A missing destination folder is created and filled. Using the same folder as source and destination leaves the files in place.

@@ -142,19 +142,26 @@
         }
 
         /// <summary>
-        /// The destination folder must exist and must not already hold a file of the same name;
-        /// otherwise File.Copy throws and that file is skipped. Source attributes are reset to
-        /// Normal first.
+        /// The destination folder is created when it is missing. A file of the same name already in
+        /// the destination is replaced, with its attributes reset to Normal first so a read-only
+        /// copy does not block it. Source attributes are reset to Normal as well. A file copied onto
+        /// itself is left alone, and a file that still fails is skipped.
         /// </summary>
         public void CopyFiles(string pathOrigin, string pathDestination, string [] extensions)
         {            
             var files = GetFiles(pathOrigin, extensions);      
+            CreateFolder(pathDestination);
             foreach (var file in files)
             {
                 try
                 {
+                    var target = pathDestination + "/" + file.Name;
+                    if (string.Equals(Path.GetFullPath(file.FullName), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+                        continue;
                     file.Attributes = FileAttributes.Normal;
-                    File.Copy(file.FullName, pathDestination + "/" + file.Name);
+                    if (File.Exists(target))
+                        File.SetAttributes(target, FileAttributes.Normal);
+                    File.Copy(file.FullName, target, true);
                 }
                 catch
                 {
@@ -194,18 +201,28 @@
         }
 
         /// <summary>
-        /// The same per-file rules as CopyFiles apply: an existing target or a missing folder makes
-        /// File.Move throw, and that file stays where it was.
+        /// The same rules as CopyFiles apply: a missing destination folder is created and an
+        /// existing file of the same name is replaced, so a moved file is never skipped for either
+        /// reason. A file moved onto itself is left alone; any other failure leaves it where it was.
         /// </summary>
         public void MoveFiles(string pathOrigin, string pathDestination, string[] extensions)
         {            
             var files = GetFiles(pathOrigin, extensions);
+            CreateFolder(pathDestination);
             foreach (var file in files)
             {
                 try
                 {
+                    var target = pathDestination + "/" + file.Name;
+                    if (string.Equals(Path.GetFullPath(file.FullName), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+                        continue;
                     file.Attributes = FileAttributes.Normal;
-                    File.Move(file.FullName, pathDestination + "/" + file.Name);
+                    if (File.Exists(target))
+                    {
+                        File.SetAttributes(target, FileAttributes.Normal);
+                        File.Delete(target);
+                    }
+                    File.Move(file.FullName, target);
                 }
                 catch
                 {
